The distribution policy separates requiredFiles from optionalFiles, but the manifest policy merges both into one allow-list when it loads them. The installer cannot ask whether a given file is mandatory, which it needs in order to treat a missing optional file more leniently than a missing required one. Validate should behave as it does today.

LoadPolicy reads the embedded policy document and flattens the requiredFiles and optionalFiles arrays into one case-insensitive HashSet. That set is stored in the static allowed field, and Validate uses it only to decide whether a path is permitted. Once merged, the distinction between the two sections is gone. Nothing in the class can tell a caller whether a path came from requiredFiles or from optionalFiles, even though the resource records exactly that.

I want to keep one loader and have it take the section names as a parameter. allowed then loads both sections, as it does today. A new required field loads only requiredFiles, and a small public IsRequired query answers from that field. The other option I considered is to return a pair of sets or a dictionary from a single parse. That would make the allowed field and its doc comment harder to read. Reading a small embedded resource twice during static initialization costs very little. Both loads also sit in the static initializer, so a missing resource still surfaces the same way on first use. I am deliberately not making Validate enforce the required set. The installer tests' Manifest helper builds manifests that contain only ElveVio.exe, and Validate's outcome for those must stay the same.

IsRequired uses the same OrdinalIgnoreCase comparer, so it agrees with Validate's case-insensitive lookup. A null entry in the policy becomes an empty string, and IsRequired rejects null or empty input before the lookup, so that placeholder never matches. Callers of Validate and of the merged allow-list see no difference. A test should pin down a few things: a path listed only under optionalFiles passes Validate but reports false from IsRequired; a differently cased spelling of a required path reports true; an empty string reports false.

Today, "ElveVio.exe" and any optional path are equally just "allowed", and there is no way to query more. With the new query, IsRequired("elvevio.EXE") returns true if requiredFiles lists ElveVio.exe, which is probably the case. An optional path returns false. A path in neither section returns false and still makes Validate throw "Manifest invalide ou fichier non autorisé.".

@@ -13,19 +13,25 @@
 internal sealed record InstalledRelease(Release Manifest, string Directory);
 internal static class ReleaseManifestPolicy
 {
-    static HashSet<string> LoadPolicy()
+    static HashSet<string> LoadPolicy(params string[] sections)
     {
         using var stream=typeof(ReleaseManifestPolicy).Assembly.GetManifestResourceStream("PrivaNia.DistributionPolicy")??throw new InvalidOperationException("Politique de téléchargement absente.");
         using var document=JsonDocument.Parse(stream);
-        // Merges requiredFiles and optionalFiles into one case-insensitive set; a null entry
-        // becomes an empty string, which never matches because Validate rejects empty paths.
-        return new(new[]{"requiredFiles","optionalFiles"}.SelectMany(section=>document.RootElement.GetProperty(section).EnumerateArray()).Select(file=>file.GetString()??""),StringComparer.OrdinalIgnoreCase);
+        // Merges the given sections into one case-insensitive set; a null entry becomes an
+        // empty string, which never matches because Validate and IsRequired reject empty paths.
+        return new(sections.SelectMany(section=>document.RootElement.GetProperty(section).EnumerateArray()).Select(file=>file.GetString()??""),StringComparer.OrdinalIgnoreCase);
     }
     /// <summary>
     /// Loaded by the static initializer, so a missing resource surfaces as a
     /// TypeInitializationException on the first use of the class.
     /// </summary>
-    static readonly HashSet<string> allowed=LoadPolicy();
+    static readonly HashSet<string> allowed=LoadPolicy("requiredFiles","optionalFiles");
+    static readonly HashSet<string> required=LoadPolicy("requiredFiles");
+    /// <summary>
+    /// Tells whether the distribution policy lists the path under requiredFiles, using the
+    /// same case-insensitive comparison as Validate; optional or unknown paths give false.
+    /// </summary>
+    public static bool IsRequired(string path)=>!string.IsNullOrEmpty(path)&&required.Contains(path);
     public static void Validate(Release manifest)
     {
         if(manifest is null||string.IsNullOrEmpty(manifest.Version)||!Regex.IsMatch(manifest.Version,"^[A-Za-z0-9_-]{1,64}$")||manifest.Entrypoint!="ElveVio.exe"||manifest.Files is null||manifest.Files.Length<1||manifest.Files.Length>200)throw new InvalidOperationException("Manifest invalide.");
